When a file is taken off the list of files to upload, the upload commands offer no way back. After a mistaken removal the web page must have kept its own copy of the list and send the whole list again.

The page should be able to take back the latest removal or all of them, with files returning to their old positions, and to ask whether there is anything to take back. Each request should say whether it restored something. Showing the building selector, exporting files or sending a new list should start this afresh. Existing commands keep their signatures.

The removal command does one thing today: RemoveFileFromFilesTooUpload hands a single file to the host and returns nothing. Nothing on this side notes what was taken off or how the list looked before. The only command nearby that could repair a mistake is UpdateFilesToUpload, and that needs the caller to supply the entire list. So a page that wants an undo button has to keep its own shadow copy of the list, in step with the host.

I want the memory of removals to live in the command class, because every removal the page requests passes through it. The host already gives me what I need: GetUpdatedFiles to read the list and UpdateFilesToUpload to put one back. That these two speak about the same list is an inference from their names and types, so it still has to be checked against the host. If it holds, the host needs no change at all.

The obvious cheap design is to remember only the removed file and append it again later. I reject it for two reasons. The file would come back at the end of the list, not where it was. Also, a double click that sends the same removal twice would record the file twice, and undoing both would leave a duplicate. I would need a way to compare files to prevent that, and I have no safe basis for one, since the page probably sends a fresh object on each call.

Remembering the whole list as it stood before each removal avoids both problems. Undo then means handing an earlier list to the host, which restores order for free and can never add a file that was not there. The cost is one extra read of the list per removal and a handful of references held per step, which is small for a list a person edits by hand.

Take a list of A, B and C. Under the present lines, removing B passes B to the host and leaves probably A and C, with no command that brings B back by itself. Under the new lines the same call first copies A, B, C, then passes B to the host exactly as before, then stores the copy. If A is removed next, the history holds two lists: A, B, C and A, C. One undo sends A, C to the host and a second sends A, B, C. A third finds the history empty, returns false and does not touch the host.

Undoing everything from that same state picks the oldest stored list, so the host receives A, B, C in a single call and the history is emptied. Both undo commands share one private helper that takes the position of the list to restore. It hands that list over and then drops it together with every later one. The latest removal is the last position and all removals is position zero, so there is no second code path to keep consistent.

The copy matters. GetUpdatedFiles may return the very list the host works on, and if I stored that reference the removal would change my history as well. Copying before the removal makes each stored list independent. It is a shallow copy, so the file objects are shared with the host; undo brings back which files are listed and in what order, not earlier values inside a file. That is the right scope for undoing a removal.

Order of operations also deserves care. The history grows only after the host has accepted the removal, so a removal that throws leaves no false step behind. In the helper the host call comes first and the trimming second, so a failed restore can be tried again. If the host returns no list at all, copying would throw and break a removal that goes through today, so in that case I let the removal proceed and simply record nothing.

The history must not outlive the list it belongs to. When the page sends a complete list through UpdateFilesToUpload, an older list would silently overwrite the page's new choice. Showing the building selector may lead to another building model with different files, and an export may leave the host with updated file entries that older lists lack. I clear the history after each of these three calls. For the selector this also drops the history when the user keeps the same building, which I accept, because losing an undo step is milder than restoring files from the wrong model. The undo helper calls the host's update directly and not the public command, since going through the command would wipe the remaining steps.

One limit remains. A removal of a file that is no longer listed probably changes nothing in the host, yet it still counts as a step, so undoing it returns true with no visible difference. Detecting that would take another read of the list after every removal, and the outcome is harmless, so I leave it. The true result therefore means an earlier list was handed back, and the page should fetch the list again afterwards to show it.

The new commands are additional public methods carrying the same CommandInformations attribute as the others. I give them distinct names and not overloads, because calls from the web are probably resolved by name. IUploadServiceCommands stays as it is, and the existing methods keep their signatures. Whether the dispatcher finds commands on the class or on the interface still has to be confirmed; the attributes sitting on the class methods suggest the class. The opening comment says that each command forwards to the service, which stops being quite true once one command only answers from the history, so I reword it.

A test with a fake host should pin down the A, B, C sequence: two removals, then the exact lists received on each undo, then false with no further host call. It should use a fake that returns its live list, so that a missing copy shows up. Further cases are undoing all at once, a removal that throws and leaves nothing to undo, a host that returns null, and the three commands that empty the history.

@@ -1,8 +1,9 @@
 /*
  * Exposes the upload service to web calls under the "UploadService" namespace and adds upload
- * commands to the shared window commands of AbstractServiceCommand. Each command forwards to the
+ * commands to the shared window commands of AbstractServiceCommand. The commands forward to the
  * IUploadService passed in. They cover the selector box, folder and configuration selection,
- * custom windows and buttons, upload component info and the list of files to upload. The type
+ * custom windows and buttons, upload component info and the list of files to upload. This class
+ * itself remembers the list before each file removal, so that removals can be undone. The type
  * aliases above map the short names in signatures to the web model classes, so BuildingModel here
  * is the web building model, not the shared one.
  */
@@ -26,6 +27,13 @@
         private readonly IUploadService _host;
 
         /// <summary>
+        /// The files to upload as they stood before each removal, oldest first. It is emptied when
+        /// the building selector is shown, when files are exported and when a whole new list is
+        /// sent, because the older lists may no longer fit after any of these.
+        /// </summary>
+        private readonly List<List<UploadFile>> _listsBeforeRemoval = new List<List<UploadFile>>();
+
+        /// <summary>
         /// One host object serves both roles. It is cast to IServiceHost for the base commands, so
         /// a host that does not also implement IServiceHost makes construction throw
         /// InvalidCastException.
@@ -41,6 +49,8 @@
         public void PluginsBuildingSelector()
         {
             _host.ShowBuildingSelector();
+            // Another building model may bring other files.
+            _listsBeforeRemoval.Clear();
         }
 
         [CommandInformations("Gets the plugin box folder selected.")]
@@ -107,18 +117,73 @@
         public void ExportFiles(List<UploadFile> filesToExport)
         {
             _host.ExportFiles(filesToExport);
+            // The export may update the files, which the older lists would not show.
+            _listsBeforeRemoval.Clear();
         }
 
         [CommandInformations("Remove filenames.")]
         public void RemoveFileFromFilesTooUpload(UploadFile file)
         {
+            // Copied before the removal, since the host may change the very list it returns.
+            List<UploadFile> currentFiles = _host.GetUpdatedFiles();
+            List<UploadFile> listBefore = currentFiles == null ? null : new List<UploadFile>(currentFiles);
+
             _host.RemoveFileFromFilesTooUpload(file);
+
+            if (listBefore != null)
+            {
+                _listsBeforeRemoval.Add(listBefore);
+            }
         }
 
         [CommandInformations("UpdateFileNames.")]
         public void UpdateFilesToUpload(List<UploadFile> filesToUpload)
         {
             _host.UpdateFilesToUpload(filesToUpload);
+            // The new list replaces the one that the removals were made from.
+            _listsBeforeRemoval.Clear();
+        }
+
+        [CommandInformations("Tells if there is a file removal to undo.")]
+        public bool CanUndoFileRemoval()
+        {
+            return _listsBeforeRemoval.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the host the list as it stood before the latest removal. Returns false, without
+        /// calling the host, when there is no removal to undo.
+        /// </summary>
+        [CommandInformations("Undoes the latest file removal.")]
+        public bool UndoFileRemoval()
+        {
+            return RestoreListBeforeRemoval(_listsBeforeRemoval.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives the host the list as it stood before the oldest remembered removal. Returns false,
+        /// without calling the host, when there is no removal to undo.
+        /// </summary>
+        [CommandInformations("Undoes all file removals.")]
+        public bool UndoAllFileRemovals()
+        {
+            return RestoreListBeforeRemoval(0);
+        }
+
+        /// <summary>
+        /// Restores the remembered list at the given position and forgets it and all later ones.
+        /// They are forgotten only after the host call, so a failed restore can be tried again.
+        /// </summary>
+        private bool RestoreListBeforeRemoval(int index)
+        {
+            if (_listsBeforeRemoval.Count == 0)
+            {
+                return false;
+            }
+
+            _host.UpdateFilesToUpload(_listsBeforeRemoval[index]);
+            _listsBeforeRemoval.RemoveRange(index, _listsBeforeRemoval.Count - index);
+            return true;
         }
     }
 }
